The mapper that the assign-to-matter module registers can turn an icon into a GDI+ bitmap, but that is the only picture conversion it offers. The window is WPF, and WPF image controls take an ImageSource, so a view model holding an icon or a bitmap cannot get a displayable picture from the mapper. Please let the mapper produce an ImageSource from either an icon or a bitmap. The picture should keep its pixel size and transparency, and be safe to hand between threads. The existing icon-to-bitmap conversion and the input-to-context mapping should stay as they are.

The mapper configuration in RegisterTypes holds two maps today. One copies AssignToMatterInput into IContext, and the other turns a System.Drawing.Icon into a System.Drawing.Bitmap through FromHicon. The second one stops halfway for a WPF window: the Source of an Image control is an ImageSource, and a GDI+ Bitmap is not one. Anything in this module that wants to show an icon therefore has to finish the conversion itself, although the module already owns picture conversion.

What I want is for IMapper to answer a request for an ImageSource. I add two maps next to the existing one, from Icon and from Bitmap. Both sources matter because the present map already hands out Bitmaps, so a view model may hold either kind. The destination is ImageSource and not BitmapSource, since AutoMapper looks maps up by the destination type that is asked for, and ImageSource is the type WPF properties declare.

The shortest route would be to change the existing map so that it yields an ImageSource directly. I reject that, because code that asks for a Bitmap, or a Bitmap member filled from an Icon, would lose its conversion. Adding separate type pairs leaves that line untouched. The lambda style stays the same as well: each new map passes a one-argument lambda to ConvertUsing, and the work sits in two private static overloads, because the bitmap case needs several statements.

For the icon I use Imaging.CreateBitmapSourceFromHIcon with an empty rectangle and empty size options, which means the whole icon with no scaling. It reads the same icon.Handle that the present map reads, so nothing new is asked of the source. The icon could instead go to a Bitmap first and then through the bitmap path, but FromHicon would add an intermediate GDI+ object that somebody has to dispose, and the direct call avoids it.

For the bitmap, the obvious interop call is the one that takes an HBITMAP. That handle has to be released with a native DeleteObject call, which would bring a P/Invoke declaration into a module class, and transparency tends to suffer on that path. I write the bitmap to a MemoryStream as PNG and load it into a BitmapImage instead. PNG is lossless and carries alpha. Two details are easy to miss: the stream has to go back to position 0 after saving, and CacheOption has to be OnLoad, because the stream is disposed as soon as the method returns and the default option may delay decoding past that point.

Both overloads freeze the result. An unfrozen BitmapSource belongs to the thread that created it, so a picture mapped on a worker thread would throw when a view on the UI thread used it. Freezing also suits a conversion that hands out a finished picture, since nobody is expected to alter it afterwards.

Take a 32 by 32 icon. Under the present lines, mapping it to Bitmap gives a 32 by 32 Bitmap, and mapping it to ImageSource fails because no map exists for that pair. Under the new lines the first request goes through the same FromHicon lambda as before, while the second returns a frozen BitmapSource with PixelWidth and PixelHeight of 32. A 16 by 16 Bitmap with a transparent corner, which also has no map to ImageSource now, comes back as a frozen BitmapImage of 16 by 16 pixels with that corner still transparent.

AssignToMatterWindow names this module by type and loads it, and neither of those uses is affected, since the class gains only private members. The opening comment describes the mapper configuration as copying the input into the context, so I extend that sentence to cover pictures. A test should resolve IMapper after RegisterTypes and check pixel size and IsFrozen for both sources. It should also read one transparent pixel from the bitmap case after the source is disposed, and confirm that Icon to Bitmap still maps.

@@ -2,7 +2,8 @@
  * Registers the assign-to-matter window's services, dialogs and object mapping with the Prism
  * container, then connects its views to regions and to their view models. RegisterTypes runs first
  * in the Prism module lifecycle. It sets up the shared context, the folder service, the folder
- * selection dialog and an AutoMapper configuration that copies AssignToMatterInput into IContext.
+ * selection dialog and an AutoMapper configuration that copies AssignToMatterInput into IContext
+ * and turns icons and bitmaps into images that WPF can show.
  * OnInitialized then attaches the footer and attachment options views to their named regions, and
  * maps each view type to the view model that Prism's view model locator should create for it.
  */
@@ -20,6 +21,11 @@
     using ElriZa.Robin.AssignToMatter.SearchMatter;
     using ElriZa.Robin.AssignToMatter.FolderSelection;
     using Prism.Services.Dialogs;
+    using System.IO;
+    using System.Windows;
+    using System.Windows.Interop;
+    using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     public class AssignToMatterModule : PrismCommon.BaseModule, IModule
     {
@@ -58,11 +64,45 @@
                 // Any Icon-to-Bitmap mapping builds the Bitmap from the icon's native handle with
                 // FromHicon.
                 mapperConfig.CreateMap<System.Drawing.Icon, System.Drawing.Bitmap>().ConvertUsing(icon => System.Drawing.Bitmap.FromHicon(icon.Handle));
+                // WPF controls take an ImageSource, so both picture types can be mapped to one.
+                mapperConfig.CreateMap<System.Drawing.Icon, ImageSource>().ConvertUsing(icon => ToImageSource(icon));
+                mapperConfig.CreateMap<System.Drawing.Bitmap, ImageSource>().ConvertUsing(bitmap => ToImageSource(bitmap));
             });
             // The configuration is built once here, and each resolution of IMapper calls
             // CreateMapper on it.
             containerRegistry.Register<IMapper>(() => automapperConfig.CreateMapper());
         }
+
+        /// <summary>
+        /// Converts the icon at its own size. The image is frozen, so any thread may use it.
+        /// </summary>
+        private static ImageSource ToImageSource(System.Drawing.Icon icon)
+        {
+            BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Converts the bitmap by way of PNG, which keeps its transparency. The image is frozen, so
+        /// any thread may use it.
+        /// </summary>
+        private static ImageSource ToImageSource(System.Drawing.Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+                var image = new BitmapImage();
+                image.BeginInit();
+                // Decode now, because the stream is disposed when this method returns.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
         
     }
 }
